The main menu's OnGUI changes the transparency of the GUI in three places: the black cover drawn while a run restarts, the cover drawn over the menu, and the pulsing "tap" prompt. Each place copies GUI.color into a local, edits its alpha, writes it back, draws, and then repeats the same three lines with a second local to set alpha back to 1. The two cover blocks are line-for-line copies. This is noisy and easy to get wrong when one copy is edited and the other is not. The cover and the prompt should look and behave exactly as they do now.

Every change of transparency in OnGUI uses the same long idiom. A local Color is taken from GUI.color, its `a` is set, and it is assigned back. After drawing, a second local (`c1` or `c2`) gets the same treatment to set alpha back to 1. The cover appears twice. Once it sits inside the `gameManager.IniciouJogo ()` / `GameManager.TentouDeNovo ()` branch, and once at the end of the main menu branch. Both use the same `GUI.Box (new Rect (-200, -110, 1196, 1712), string.Empty, "preto")` call, wrapped in the same six lines of color handling. The pulsing prompt above `lbToqueNoQualario` uses the idiom a third time, with `Mathf.PingPong(Time.time,1)` as the alpha.

The trouble is not that the code misbehaves. The intent is hidden. "Draw the cover at guiAlfa" takes about a dozen lines at one site and seven at the other. Only the first copy explains why the rect overshoots the layout and why alpha returns to 1. If someone later changes the cover rect or style in one branch, the other branch will quietly drift. The variable names `c`, `c1` and `c2` exist only because C# wants a writable copy of the struct, since `GUI.color.a = x` will not compile on a property.

I want two small private members. One sets only the alpha of GUI.color and leaves the RGB untouched. That is the single piece of struct juggling, written once. The other draws the cover at the current `guiAlfa` and then calls the first one to set alpha back to 1. The comments about the overshooting rect and the reset to 1 move into that cover method, so both call sites get the explanation.

I keep the `if (guiAlfa > 0)` tests at the two call sites instead of folding them into the cover method. They already state the rule at each place: the cover shows only while the fade is running. Keeping them also leaves the structure of both branches as it is. The cover method assumes it is called only while there is something to draw.

I considered another option: save the whole GUI.color before drawing and restore the saved value afterwards, instead of forcing alpha to 1. That is the more common pattern, but it would change behaviour in one case. Today, if GUI.color came in with an alpha other than 1, the code leaves it at exactly 1 after the cover or the prompt. Restoring the saved value would carry the earlier alpha forward. The task says the menu must look the same, so the helper keeps the "back to 1" rule exactly as the current lines do.

The pulsing prompt uses the alpha setter directly. I call it with `Mathf.PingPong(Time.time,1)`, draw the label with the same rect, text and style, and call it again with 1. The comment explaining the PingPong pulse stays right above the call it describes. The alpha setter can be static because it touches only the static GUI state. The cover method reads `guiAlfa`, so it is an instance method.

Here are two examples. First, suppose `guiAlfa` is 0.4 during the fade. The current lines set GUI.color's alpha to 0.4, draw the black box at (-200, -110, 1196, 1712) with style "preto", then set alpha to 1. The new call sets alpha to 0.4 through the setter, draws the same box, and sets alpha to 1. The RGB channels are not touched either way, because only `a` is written. Second, suppose `Time.time` is 1.5 while the bar is hidden. PingPong gives 0.5, so the prompt is drawn at half opacity and alpha then goes back to 1. At 2.3 seconds PingPong gives 0.3, with the same reset afterwards. Both paths produce these values before and after the change.

The edge cases are the ends of the fade. When `guiAlfa` reaches 0 or goes below it, because FadeOut subtracts `Time.deltaTime` and can overshoot, the `> 0` checks at the call sites still skip the cover entirely. The cover method never runs with a negative alpha. At `guiAlfa` equal to 1 on the first frames, the box is fully opaque, exactly as now. Nothing about the fade timing, the coroutine, or the order of drawing changes. The cover is still drawn last in the menu branch, so it stays on top.

Nothing outside OnGUI needs to change. The new members are private, and the public textures that the scene setup assigns (`setaCima`, `setaBaixo`, `btOpcoes`) keep their names and roles. The overrides of MenuPrincipal keep their signatures. The surrounding comment that says the cover is drawn last is still accurate, and the moved comments still describe the code they sit above.

A test should pin down that GUI.color's alpha is 1 after each of the three sites has run, and that its RGB stays unchanged. It should check the cover path with a partial `guiAlfa` such as 0.4 and a zero `guiAlfa`, where no box is drawn. It should also check that the prompt's alpha follows `Mathf.PingPong(Time.time,1)`. Those are the behaviours the old and new code must share.

@@ -75,6 +75,30 @@
 				}
 	}
 	
+	/// <summary>
+	/// Draws the black cover at the current guiAlfa and then puts the GUI alpha back to 1.
+	/// </summary>
+	private void DesenharCapa ()
+	{
+		DefinirAlfa (guiAlfa);
+		// The rect reaches past the layout on every side so nothing shows
+		// through at the edges while the cover fades.
+		GUI.Box (new Rect (-200, -110, 1196, 1712), string.Empty, "preto");
+		// Alpha goes back to 1 so the rest of this frame's GUI is not
+		// drawn faded.
+		DefinirAlfa (1);
+	}
+
+	/// <summary>
+	/// Sets only the alpha of GUI.color, leaving its red, green and blue untouched.
+	/// </summary>
+	private static void DefinirAlfa (float alfa)
+	{
+		Color c = GUI.color;
+		c.a = alfa;
+		GUI.color = c;
+	}
+	
     public override void OnGUI ()
 	{
 		// Once a run has started, the menu draws only the fading cover, and only when TentouDeNovo
@@ -88,17 +112,7 @@
 								GUI.skin = guiSkin;
 								
 						if (guiAlfa > 0) {
-								Color c = GUI.color;
-								c.a = guiAlfa;
-								GUI.color = c;
-								// The rect reaches past the layout on every side so nothing shows
-								// through at the edges while the cover fades.
-								GUI.Box (new Rect (-200, -110, 1196, 1712), string.Empty, "preto");
-								// Alpha goes back to 1 so the rest of this frame's GUI is not
-								// drawn faded.
-								Color c2 = GUI.color;
-								c2.a = 1;
-								GUI.color = c2;
+								DesenharCapa ();
 						}
 
 				}
@@ -200,16 +214,11 @@
 					
 					if(!menuVisivel)
 					{
-						Color c = GUI.color;
 						// PingPong makes the prompt pulse, its alpha rising from 0 to 1 and back
 						// every two seconds.
-						c.a = Mathf.PingPong(Time.time,1);
-						GUI.color = c;
-						
+						DefinirAlfa(Mathf.PingPong(Time.time,1));
 						GUI.Label(guiRects.lbToqueNoQualario,textos.GetTexto(TextosEnum.FR002),"textoGrandeCentro");
-						Color c1 = GUI.color;
-						c1.a = 1;
-						GUI.color = c1;
+						DefinirAlfa(1);
 					}
 
 					//MaisJogos
@@ -304,13 +313,7 @@
 					// The cover is drawn last so it sits above the whole menu.
 					if (guiAlfa > 0)
 					{
-						Color c = GUI.color;
-						c.a = guiAlfa;
-						GUI.color = c;
-						GUI.Box (new Rect (-200, -110, 1196, 1712), string.Empty, "preto");
-						Color c2 = GUI.color;
-						c2.a = 1;
-						GUI.color = c2;
+						DesenharCapa ();
 					}			
 				}
 
